An ISignalGroup accepts receiving communication connectors but can only say whether one given connector is among them. Code that has to go through all receivers of a group must already know each candidate. ISignalGroup should make its receiving connectors readable, each once, in the order they were first added.

Today the receiving connectors go in through AddRxCommunicationConnector, and the only question answered about them is ContainsRxCommunicationConnector, which returns allRxCommunicationConnectors.Contains(connector). That suits a caller with a candidate in hand. A caller that wants to know who receives the group has to collect every possible connector elsewhere and test them one by one, and even then the order of adding is lost.

The awkward part is duplicates. The comment on the add method says outright that there is no duplicate check, so the same connector can sit in the list twice. For a yes or no answer that is harmless, but a plain copy of the list would pass the repetition on, and a caller writing one reference per receiver would probably write it twice. I could reject duplicates while adding, but reading is where the repetition starts to matter, so I leave adding as it is and filter in the new RxCommunicationConnectors property. The filter uses List.Contains, the same comparison the existing query relies on, so both members agree on what counts as the same connector.

Take connectors A and B, added as A, B, A. Now ContainsRxCommunicationConnector gives true for A and for B, and nothing reveals the order. With the property, that answer stays and the list reads A, B. With nothing added, the list is empty rather than null. Each read builds a fresh list, so a caller that sorts or clears its result does not disturb the group. The filter is quadratic, which should not matter for the few receivers a group probably has.

The comment on adding has to separate being stored twice from being listed once. The property sits on the class only; SystemManager creates ISignalGroup objects directly, but the signal mapping hands the group out as IISignalGroup, so code going through that interface would need it extended separately. A test should pin down the A, B, A case, the empty group, and that changing a returned list leaves the next read intact.

@@ -55,7 +55,8 @@
         
         /// <summary>
         /// A null connector is ignored. There is no duplicate check, so the same connector can be
-        /// listed twice, and ContainsRxCommunicationConnector still answers correctly.
+        /// stored twice. ContainsRxCommunicationConnector still answers correctly, and
+        /// RxCommunicationConnectors lists it once.
         /// </summary>
         public void AddRxCommunicationConnector(ICommunicationConnector connector) {
             if (connector == null) {
@@ -70,6 +71,23 @@
             }
             // List.Contains compares using the Equals method of the connector type.
             return allRxCommunicationConnectors.Contains(connector);
+        }
+        
+        /// <summary>
+        /// The receiving connectors in the order they were first added, each one once. Every read
+        /// builds a new list, so changing the result does not change the signal group.
+        /// </summary>
+        public List<ICommunicationConnector> RxCommunicationConnectors {
+            get {
+                List<ICommunicationConnector> tempResult = new List<ICommunicationConnector>();
+                foreach (ICommunicationConnector connector in allRxCommunicationConnectors) {
+                    // Same comparison as in ContainsRxCommunicationConnector.
+                    if (!tempResult.Contains(connector)) {
+                        tempResult.Add(connector);
+                    }
+                }
+                return tempResult;
+            }
         }
         
         /// <summary>
